Signing in through the GitHub OAuth callback returns no email address for anyone who keeps theirs off their public profile, even when they have granted the client permission to read it. Clients that key accounts or send mail by address then have to ask the user again. When the profile has no email, the response should carry the account's primary address, provided GitHub marks it as verified. If that address cannot be obtained, sign-in must still succeed with the email left as it is today. Profiles that already show an email should behave exactly as now.

The callback fetches the signed-in user with one GET to the relative path "user" under the configured API base, and the address it can hand back is whatever that one object contains. GitHubUser maps the "email" field to a nullable string, and GitHubUserInfo exposes a nullable Email of its own. GitHub fills that field only with the address the person has chosen to publish, so for everyone else it arrives as null, and nothing in the present code looks any further.

The gap is therefore not a parsing mistake but a missing source. GitHub keeps the full list of an account's addresses behind a separate resource, "user/emails", where each entry says whether it is the primary one and whether it has been verified. A token that carries the user:email scope may read it. A client that requested that scope, and a user who agreed to it, still get an empty email from this endpoint today, which makes the permission pointless here.

I want the lookup to happen right after the successful user fetch is logged, and only when userData.Email is null or empty. A published address is a deliberate choice, so it wins, and those sign-ins make no additional request. Writing the result back into userData.Email means the existing mapping into GitHubUserInfo needs no change, and the comment there about four user fields being copied stays true.

I considered deciding from the granted scope whether to make the call at all. That would save a request for clients that never asked for email access, but it means interpreting the scope text, including the broader "user" scope that also covers addresses, and tokens issued to GitHub Apps do not describe their permissions through scopes. Asking and accepting a refusal is simpler and gets every case right. The price is one extra round trip per sign-in when the profile has no email, which seems fair for a call that is made only at sign-in.

Only an entry that is both primary and verified should count. Taking the first item in the list could return an old secondary address, and an unverified primary is not something a client should treat as belonging to the user. If no entry qualifies, I would rather leave the field empty than guess. An account with an unusually long list could in principle have its primary on a later page. I accept that limit, since the outcome is then the same empty email as now.

Failure handling is where this step differs from the others. The header comment states the general rule that a failed step returns 400 and an exception returns 500. By the time the address is looked up, the token and the user are both in hand, so letting a refusal or a network fault end the request would break sign-ins that work today. The lookup needs its own catch that logs a warning and yields null, and a non-success status has to yield null as well. The header comment has to mention this exception to the rule, otherwise it becomes false. A lookup that hangs still holds the response until the client's timeout expires, after which the cancellation is caught like any other exception.

The API base should be resolved once and used for both requests, so the two cannot end up on different hosts. Holding it in a local Uri keeps the present combination rule: a base path ending in /api/v3/ gives /api/v3/user as before, and /api/v3/user/emails for the new request. The same HttpClient is passed along, so the GitHub media type in its Accept header, and the bearer token set for the user call, apply to the second request too.

Take a user body with login "sample-user" and email null. Under the present lines the email stays null whatever the token permits. Under the new lines the list is requested. If it holds one entry with primary false and verified true, followed by one with primary true and verified true, the second entry's address is returned. If the request is answered with 404 instead, the helper returns null, the fallback keeps the original null, and the sign-in succeeds as it does now.

For callers the response shape does not change. GitHubUserInfo.Email stays nullable, and clients that handle null today must continue to do so. What they will notice is that it is filled more often. Any test that serves canned replies through a fake handler and uses a null email probably has to allow for a third outbound request.

Tests should pin down five cases: a published email is returned without a request to "user/emails"; a null email is replaced by the primary verified address even when that entry is not first; an unverified primary leaves it null; a refused request still gives a successful response; and a malformed list or a thrown HttpRequestException does the same rather than producing a 500.

@@ -1,9 +1,11 @@
 /*
  * Completes a GitHub OAuth sign-in for a client that already holds an authorization code. The code
  * is exchanged for an access token at the configured OAuth host. That token is then used to fetch
- * the signed-in user from the configured API host, and both are returned together. The client
+ * the signed-in user from the configured API host, and both are returned together. When the
+ * profile shows no email, the account's primary verified address is looked up as well. The client
  * credentials come from configuration and are not copied into the response. Each failed step
- * returns 400 with Success false and an Error text, and an exception returns 500. The internal
+ * returns 400 with Success false and an Error text, and an exception returns 500; only a failed
+ * email lookup is tolerated, and leaves the email as the profile gave it. The internal
  * types read GitHub's snake_case JSON, while the public ones define this endpoint's request and
  * response.
  */
@@ -132,7 +134,8 @@
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/vnd.github+json"));
 
             // The same trailing-slash rule as the token call applies to ApiBaseUrl.
-            var userResponse = await httpClient.GetAsync(new Uri(new Uri(_configuration["GitHub:ApiBaseUrl"] ?? "https://api.github.com/"), "user"));
+            var apiBaseUri = new Uri(_configuration["GitHub:ApiBaseUrl"] ?? "https://api.github.com/");
+            var userResponse = await httpClient.GetAsync(new Uri(apiBaseUri, "user"));
 
             if (!userResponse.IsSuccessStatusCode)
             {
@@ -163,6 +166,13 @@
             }
 
             _logger.LogInformation("Successfully fetched GitHub user: {Login}", userData.Login);
+
+            // The user object carries only a published address. Anyone who keeps theirs private
+            // has to be looked up separately.
+            if (string.IsNullOrEmpty(userData.Email))
+            {
+                userData.Email = await FetchPrimaryEmailAsync(httpClient, apiBaseUri) ?? userData.Email;
+            }
 
             // TokenType falls back to bearer when GitHub omits it, and only four user fields are
             // copied into the public GitHubUserInfo.
@@ -193,6 +203,36 @@
             });
         }
     }
+
+    /// <summary>
+    /// Returns the account's primary verified address, or null when there is none or it cannot be
+    /// read. No failure is passed on, because the sign-in is already complete without an address.
+    /// </summary>
+    private async Task<string?> FetchPrimaryEmailAsync(HttpClient httpClient, Uri apiBaseUri)
+    {
+        try
+        {
+            // The client still carries the bearer token and Accept header set for the user call.
+            var emailResponse = await httpClient.GetAsync(new Uri(apiBaseUri, "user/emails"));
+
+            if (!emailResponse.IsSuccessStatusCode)
+            {
+                // Expected whenever the token was granted without access to email addresses.
+                _logger.LogInformation("GitHub email addresses not available: {StatusCode}", emailResponse.StatusCode);
+                return null;
+            }
+
+            var emailContent = await emailResponse.Content.ReadAsStringAsync();
+            var emails = JsonSerializer.Deserialize<List<GitHubEmail>>(emailContent);
+
+            return emails?.FirstOrDefault(e => e.Primary && e.Verified)?.Email;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not look up GitHub email addresses");
+            return null;
+        }
+    }
 }
 
 // DTOs for OAuth response
@@ -226,6 +266,10 @@
     public string Login { get; set; } = string.Empty;
     public string? Name { get; set; }
     public string? AvatarUrl { get; set; }
+
+    /// <summary>
+    /// The published address, or else the primary verified one if the token may read it.
+    /// </summary>
     public string? Email { get; set; }
 }
 
@@ -264,3 +308,18 @@
     [JsonPropertyName("email")]
     public string? Email { get; set; }
 }
+
+/// <summary>
+/// One entry of the account's address list.
+/// </summary>
+internal class GitHubEmail
+{
+    [JsonPropertyName("email")]
+    public string? Email { get; set; }
+
+    [JsonPropertyName("primary")]
+    public bool Primary { get; set; }
+
+    [JsonPropertyName("verified")]
+    public bool Verified { get; set; }
+}
